The reference object page knows which address to show only on first load and right after the user changes the dropdown. On any other postback the address is empty, although a kind is still selected. The page also always opens on the first kind in the list, so a caller that already knows the kind cannot open it there.

The address should follow the selected kind on every request. Callers should be able to pass an optional `objecttype` query value naming the kind to open on. Without it, or when the list does not offer that kind, the page opens as it does today.

The field `_srcPath` carries the relative address that goes with the selected kind of reference object. Its own comment admits the weakness: it is set on first load and on a selection change, and on other postbacks it stays null because each request gets a new page instance. The dropdown keeps its items and selection, so the page ends up with a kind selected and no address to go with it.

The cause is that the address is treated as a by-product of two events rather than as something that follows from the selection. `InitObjectTypeList` assigns it by hand when it fills the list, and `ddlObjectType_SelectedIndexChanged` assigns it again through a switch. Any request that runs neither of these leaves the field untouched.

The two assignments also repeat each other. The list that offers "2", "3" and "4" sets `RefObjectiveScore.aspx?datatype=refresultscore`, which is what the switch gives for "2". The `ForObject` list offers "0", "1" and "2" and sets `RefActualDetail.aspx`, which is what the switch gives for "0". In both cases the starting address is the one for the first item, so it is really the same mapping written twice.

That hand-written starting address is also what stops the page from opening on another kind. If I only selected a different item on first load, the dropdown would say one thing and `_srcPath` another. So the two needs belong together: once the address is derived from the selection, choosing the starting kind is just a matter of choosing the item.

I turn the switch into `GetSourcePath`, which takes a kind value and returns an address, and I call it once at the end of `Page_Load`, outside the `IsPostBack` check. By the Load stage ASP.NET has already restored the list and applied the posted selection, so `SelectedValue` is the user's current choice there, even on the request where the choice has just changed. On first load the call comes after the list is filled, and a `DropDownList` with items and no explicit selection reports its first item.

With that in place the change handler has nothing left to do, so the handler and its subscription both go. Keeping it would mean computing the same value a second time in the same request. The handler is private, so markup could not be naming it directly, and the postback that follows a choice depends on the control's own settings rather than on this subscription. A quick look at the markup is still worthwhile to confirm that.

I consider storing `_srcPath` in view state instead. That would cover the postbacks that lose it today, but it would keep a second copy of something the dropdown already holds, and the copy could drift from the selection. It would also do nothing for opening on a chosen kind. Deriving the value is shorter and cannot disagree with the list. Overriding `OnPreRender` would work too, but `Page_Load` is already where this page prepares itself, and nothing here changes the selection after that point.

For the starting kind I add `SelectRequestedObjectType`, which runs only on first load, straight after the list is filled. It looks up `Request["objecttype"]` among the items actually offered and selects the match. The values are the ones the dropdown already uses, "0" to "4", so there is no second vocabulary to learn. Restricting it to first load matters: the query string normally survives the postback, and applying it every time would override whatever the user has just picked.

Take a page whose list offers "2", "3" and "4", opened with `objecttype=4` and `collectsolutionid=15`. Under the present lines the extra value is ignored, the dropdown shows "2" and `_srcPath` is `RefObjectiveScore.aspx?datatype=refresultscore`. Under the new lines item "4" is selected and `_srcPath` becomes `RefCollectScore.aspx?collectsolutionid=15`. If the user then switches to "3", the next request gives `RefSortSolutionFormula.aspx`, just as the old handler does, because the query value is not consulted again.

Now take a `ForObject` page where the user has chosen "1" and something else on the page posts back without changing the dropdown. Today neither assignment runs and `_srcPath` is null. With the new lines `SelectedValue` is still "1" and the address is `RefObjectiveScore.aspx?datatype=refobject`. Probably a button is the usual source of such a request, but the result does not depend on what caused it.

A missing `objecttype` means looking up null, which matches no item, so the first kind stays in place. The same goes for a value that exists but is not in the current list, such as "4" on a `ForObject` page: the lookup only sees offered items, so a caller cannot open a kind that the list leaves out. I prefer falling back quietly to raising an error, since the page then behaves exactly as it does without the parameter. If the list is empty, `SelectedValue` is an empty string and the default branch returns null, which matches what such a page gets today.

The order in which items are added now decides the default address, where before it decided only the default selection. Someone reordering the list should know that, so the summary of `InitObjectTypeList` says so. The comment on `_srcPath` and the overview at the top of the file describe the old behaviour and have to be brought into line as well.

One thing to check in the callers is that none already sends an `objecttype` value with some other meaning. It is probably unused, as this page does not read it today, but a caller that did send "3", say, would now see a different starting kind. The five addresses themselves keep their exact text, including the encoded `collectsolutionid`, so the pages they lead to receive the same requests as before.

A test should pin down four things. Without `objecttype`, each list opens on its first item with its present address. With an offered value, both the selection and the address follow it, and with a value that is not offered the first item stays. On a postback, the address matches the posted selection whether or not that selection changed, even when the query still carries a different `objecttype`. That last case is the one most easily broken by someone moving the preselection outside the first-load check.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which kind of object to reference and works out the relative page address for
  * that kind. On first load, the page fills the dropdown from the "type" and "BusiType" query
- * values and picks a starting page. Later selection changes map the chosen value to another page.
+ * values and selects the kind named by the optional "objecttype" query value, or else the first
+ * kind in the list. Every request then maps the selected kind to its page address.
  * A separate check puts an alert script into a literal and reports failure for one case.
  */
 using System;
@@ -29,8 +30,9 @@
         protected Literal ltscript;
 
         /// <summary>
-        /// Set only on first load and on a selection change; on other postbacks it stays null,
-        /// because each request gets a new page instance.
+        /// Worked out from the selected kind on every request, because each request gets a new
+        /// page instance. It is null only when the selected value has no page, for example when
+        /// the list is empty.
         /// </summary>
         protected string _srcPath;
         private void Page_Load(object sender, EventArgs e)
@@ -44,7 +46,13 @@
             if (!this.IsPostBack)
             {   
                 InitObjectTypeList();
+                // First load only: the query value is still there on postbacks and would
+                // otherwise override the user's own choice.
+                SelectRequestedObjectType();
             }
+            // The posted selection is already applied at this stage, so this also covers the
+            // request in which the user has just changed it.
+            _srcPath = GetSourcePath(ddlObjectType.SelectedValue);
         }
 
       
@@ -61,7 +69,6 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
-            ddlObjectType.SelectedIndexChanged += new EventHandler(ddlObjectType_SelectedIndexChanged);
             btn_confirm.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("确定", "009036039732");
             btn_cancel.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("取消", "009036039579");
         }
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// 初始化引用对象类别
+        /// The first kind added is the one the page opens on by default, so the order matters.
         /// </summary>
         private void InitObjectTypeList()
         {
@@ -80,7 +88,6 @@
                 ddlObjectType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("考核方案结果分数", "009036043514"), "2"));
                 ddlObjectType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("排名方案结果", "009036043515"), "3"));
                 ddlObjectType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("汇总方案分数", "009036043516"), "4"));
-                _srcPath = "RefObjectiveScore.aspx?datatype=refresultscore";
                 return;
             }
             //业务对象
@@ -89,33 +96,42 @@
                 ddlObjectType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("业务完成数据", "009036041627"), "0"));
                 ddlObjectType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("考核方案目标分数", "009036043513"), "1"));
                 ddlObjectType.Items.Add(new ListItem(Kingdee.ERP.HRMS.Common.HRResource.GetResource("考核方案结果分数", "009036043514"), "2"));
-                _srcPath = "RefActualDetail.aspx";
             }
         }
 
         /// <summary>
-        /// 刷新页面
+        /// 选中请求参数objecttype指定的引用对象类别
         /// </summary>
-        private void ddlObjectType_SelectedIndexChanged(object sender, EventArgs e)
+        private void SelectRequestedObjectType()
         {
-            string strReftype = Request["type"];
-            string strObjectType = ddlObjectType.SelectedValue;
-            // The cases match the item values added in InitObjectTypeList; any other value leaves
-            // _srcPath unchanged.
+            // Only kinds offered in the list can be selected. A missing value or a kind that is
+            // not offered finds no item and leaves the first one selected.
+            ListItem item = ddlObjectType.Items.FindByValue(Request["objecttype"]);
+            if (item != null)
+            {
+                ddlObjectType.SelectedIndex = ddlObjectType.Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// 根据引用对象类别取得对应页面的相对地址
+        /// </summary>
+        /// <param name="strObjectType">引用对象类别的值</param>
+        /// <returns>页面相对地址，没有对应页面时返回null</returns>
+        private string GetSourcePath(string strObjectType)
+        {
+            // The cases match the item values added in InitObjectTypeList; a kind added there
+            // needs a case here as well.
             switch (strObjectType)
             {
                 case "0":
-                    _srcPath = "RefActualDetail.aspx";
-                    break;
+                    return "RefActualDetail.aspx";
                 case "1":
-                    _srcPath = "RefObjectiveScore.aspx?datatype=refobject";
-                    break;
+                    return "RefObjectiveScore.aspx?datatype=refobject";
                 case "2":
-                    _srcPath = "RefObjectiveScore.aspx?datatype=refresultscore";
-                    break;
+                    return "RefObjectiveScore.aspx?datatype=refresultscore";
                 case "3":
-                    _srcPath = "RefSortSolutionFormula.aspx";
-                    break;
+                    return "RefSortSolutionFormula.aspx";
                 case "4":
                     string collectsolutionid = "";
                     // A missing or empty id gives "RefCollectScore.aspx?collectsolutionid=" with
@@ -125,8 +141,9 @@
                     {
                         collectsolutionid = Request["collectsolutionid"];
                     }
-                    _srcPath = "RefCollectScore.aspx?collectsolutionid=" + HttpUtility.UrlEncode(collectsolutionid);
-                    break;
+                    return "RefCollectScore.aspx?collectsolutionid=" + HttpUtility.UrlEncode(collectsolutionid);
+                default:
+                    return null;
             }
         }
 
